The service menu can show whether a Windows service is running and can start it, but it cannot stop it. To stop or restart a stuck service, the user has to open the services console and find the service by hand. Stopping a service by name should be possible the same way starting one is: it reports success or failure and logs errors instead of throwing.

Today the helper class has two service operations. `queryServiceState` matches a service by internal or display name and turns a running, stopped or paused status into a Russian word. `startService` opens a `ServiceController` by name, returns true at once if the service is already `Running`, and otherwise calls `Start`. It then waits up to 30 seconds for `Running` and turns any exception into a logged error and `false`. There is no counterpart for stopping. From the service menu, the only route is `RunMMC` with `services.msc`, which leaves the user to find the service in the console.

I am adding a `stopService(string)` that mirrors `startService` as closely as possible. It has the same signature shape, the same bool result, the same 30-second wait and the same catch-all that logs through `RennefenLogger.error` and returns false. That lets the menu code combine results the way it already does with `allServicesRunning &= ...`. I considered one method taking a target status, but that would change `startService`, which callers already use, for no gain. A separate public method keeps every existing call untouched.

Stopping has cases that starting does not. A service that is already `Stopped` counts as success, matching how `startService` treats `Running`. Some services refuse the stop control, and for those `Stop` would throw an `InvalidOperationException` that reads like a general failure. So I check `CanStop` first and log a plain warning with `RennefenLogger.warn`, as `queryServiceState` does for its errors, then return false. A service that is already `StopPending` usually does not accept stop requests either, so in that state I skip both the `CanStop` check and the `Stop` call and only wait for `Stopped`. A name that does not exist does not fail in the `ServiceController` constructor. It fails when `Status` is first read, and that lands in the catch block like any other error.

Two examples. For a running, stoppable service "Spooler", there is no way to stop it through this class today. With the new method, the status is `Running` and `CanStop` is true, so `Stop` is sent and the method waits for `Stopped`. It returns true, or false with an "Не удалось остановить службу Spooler" log entry if 30 seconds pass first. For a name like "NoSuchSvc", reading `Status` throws and the result is false, with the error logged just as `startService` would log it. A test should cover the already-stopped shortcut returning true without a stop request, the non-stoppable case returning false without throwing, and a missing service returning false.

The file's header comment says the helpers "report or start" Windows services, and the class summary lists only "состояние и запуск". I am updating both to mention stopping, so the documentation matches what the class offers. Nothing else changes: existing texts, return values and the start logic stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the service menu. They read the CryptoPro CSP version, open the CryptoPro
- * control panel applet and MMC consoles, and report or start Windows services. Launch errors are
+ * control panel applet and MMC consoles, and report, start or stop Windows services. Launch errors are
  * shown to the user, and service errors are written to the log. None of these methods passes an
  * exception on to its caller.
  */
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Сведения о системе для меню "Сервис": версия КриптоПро, панель КриптоПро, консоли MMC,
-    /// состояние и запуск служб Windows.
+    /// состояние, запуск и остановка служб Windows.
     /// </summary>
     public static class SystemInfoPlugin
     {
@@ -115,5 +115,38 @@
                 return false;
             }
         }
+
+        public static bool stopService(string serviceName)
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    // A service that is already stopped counts as success without a stop request.
+                    if (sc.Status == ServiceControllerStatus.Stopped) return true;
+                    // A service that is already stopping is only waited for.
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        // A service that does not accept the stop control is reported instead of
+                        // letting Stop throw.
+                        if (!sc.CanStop)
+                        {
+                            RennefenLogger.warn("Служба " + serviceName + " не допускает остановки");
+                            return false;
+                        }
+                        sc.Stop();
+                    }
+                    // If the service is not stopped within 30 seconds, WaitForStatus throws. That
+                    // is caught below and gives false.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                RennefenLogger.error("Не удалось остановить службу " + serviceName, e);
+                return false;
+            }
+        }
     }
 }
